When the wild burst uses a positive spawn interval, the operation moves on to the next point, and finally ends, without waiting for the burst transitions it started. The last transitions on the reels are still playing when the machine queue continues, so whatever comes next can overlap them. Callers should be able to ask the operation to hold until every burst transition has finished, optionally bounded by a time limit after which leftover transitions are cleaned up. Existing callers that pass only the view and the mechanic must behave exactly as today.

The operation walks the points of `DisplayMechanic` one at a time. For each point it clones `m_featureView.BurstTransition` onto the point's reel, installs an `OnComplete` delegate and calls `Trigger()`. Then it either waits `SpawnInterval` seconds or waits frame by frame for this instance's callback, and spawns the win VFX. The comment above that branch states the consequence directly: with a positive interval, the VFX and the next point follow after the delay even if the transition is still running.

That choice is deliberate for pacing between points, but it has a side effect at the end. After the last point the `foreach` exits and `Process` returns, and nothing checks whether any transition is still playing. If the interval is shorter than the transition, the operation reports itself finished while one or more burst animations are still on the reels. The caller enqueues this operation on the machine's queue, so the next queued operation starts on top of those animations.

Take three points, `SpawnInterval` of 0.5 and a transition that lasts roughly 1.2 seconds. Today point one triggers at 0, its VFX spawns at 0.5, point two triggers at 0.5 with VFX at 1.0, and point three triggers at 1.0 with VFX at 1.5. `Process` ends at about 1.5, while point two's transition runs to about 1.7 and point three's to about 2.2. With the wait switched on, the operation holds until about 2.2, when the last callback has run.

I want this to be opt-in, so I pass it through the constructor as two optional parameters. The first, `waitForAllTransitions`, defaults to false. The second, `transitionWaitTimeout`, defaults to 0, which means no limit. The only construction site passes just the view and the burst mechanic, so it keeps compiling and keeps today's timing. I considered reading the setting from `WildBurstFeatureView` next to `SpawnInterval`, where it would arguably belong. That would mean changing a class this operation only consumes, so the constructor is the narrower change. A caller that wants it can still take the value from wherever it likes.

To know when everything has finished I need a count of transitions that have been triggered but have not completed. The existing `finishedAnimation` flag is local to one loop iteration, and `TransitionIndex` only counts destructions that found a live instance, so neither answers the question. A private `PendingTransitions` counter does. It goes up just before the delegate is installed and `Trigger()` is called, and down at the top of each instance's own `OnComplete`. Incrementing before `Trigger()` matters in case a transition completes synchronously inside `Trigger()`; the counter then never shows a completed transition as pending. The decrement is per instance and is correct even when completions arrive out of order. The destruction in the same callback still uses `TransitionIndex` and is unchanged.

After the loop, when `WaitForAllTransitions` is set, `Process` yields one frame at a time while `PendingTransitions` is above zero. It accumulates `Time.deltaTime` into an elapsed counter and stops early once the elapsed time reaches `TransitionWaitTimeout`, if that is positive. I use frame yields rather than a single `WaitForSeconds` because the end condition is a callback, not a fixed duration. This matches how the zero-interval branch already waits for `finishedAnimation`.

When the interval is zero or negative, each iteration already waits for its own transition's callback, so `PendingTransitions` is back to zero when the loop ends and the final wait returns at once. The option only changes anything for the positive-interval path, which is the one with the gap.

A wait with no limit can hang if a transition never calls `OnComplete`. The zero-interval path already carries that risk today, so an unbounded wait is no worse, but I want a way to bound it. When the limit runs out with transitions still pending, I destroy what remains rather than leave it playing. Otherwise the animations would outlive the operation, which is the situation the option exists to avoid.

The cleanup goes in a small private method, `DestroyRemainingTransitions`. It walks `TransitionInstances` from `TransitionIndex` to the end and destroys every instance that is still alive. It then sets `TransitionIndex` to the list's count and `PendingTransitions` to zero. The `instance != null` test relies on Unity's overloaded equality, as the existing callback does, so entries that a callback has already destroyed are skipped.

Moving `TransitionIndex` past the end creates an edge case in the existing callback. If any instance's `OnComplete` still fires after the cleanup, `TransitionInstances[TransitionIndex]` would index out of range. A destroyed object probably never reaches its completion, but I do not want to rely on that. The callback therefore returns early when `TransitionIndex` is not below the list's count, and it only decrements `PendingTransitions` while the count is positive, so a late call cannot push it negative. Outside the cleanup case, every callback runs while the index is still inside the list, so its behaviour is unchanged.

Using the earlier example with a limit of 0.3, the wait starts at about 1.5 with two transitions pending. Point one completed at about 1.2 and its callback destroyed index 0, so `TransitionIndex` is 1. Point two completes at about 1.7, destroys index 1 and moves the index to 2. At about 1.8 the limit is reached with point three still pending, so the cleanup destroys index 2 and the operation ends. Without the option, the same inputs end at about 1.5, as today.

Several comments need to change with this. The header gains a sentence about the optional hold and time limit. The summary on `TransitionIndex` now also mentions that the timeout cleanup moves it past the end. The comment on the interval branch notes that the end of the operation can still be held for the last transitions. The comment in the callback that explains destroying the instance at `TransitionIndex` stays as it is, because that behaviour does not change.

What the option does not change is just as important. The early `yield break` paths for a missing mechanic, feature view or template transition return before anything is triggered, so there is nothing to wait for. `SpawnWildVFX` and the VFX bookkeeping in `WildBurstFeatureView` are untouched, and with the default arguments the coroutine yields exactly the same sequence as now.

A test should pin down four things. Constructing with only view and mechanic ends right after the last VFX spawn, even with transitions still running. With the wait enabled and no limit, the operation ends only after the last `OnComplete`. With a positive limit shorter than the remaining animation, it ends near the limit and leaves no transition instance alive under the reels. A zero spawn interval with the wait enabled behaves the same as without it.

@@ -3,7 +3,9 @@
  * cells of the burst shape around that point. Points are handled one at a time, and each gets its
  * own copy of the transition on its reel. Either a fixed spawn interval or the end of that
  * transition gates the VFX and the next point. Spawned VFX are passed to the WildBurstFeatureView,
- * and its recorded points keep a cell from getting a second effect.
+ * and its recorded points keep a cell from getting a second effect. Optionally the operation also
+ * holds at the end until every transition has finished, with an optional time limit after which
+ * any transitions still running are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,24 @@
 
     private List<SimpleTransition> TransitionInstances { get; set; }
     /// <summary>
-    /// Index of the next transition instance to destroy; each completion callback advances it.
+    /// Index of the next transition instance to destroy; each completion callback advances it, and
+    /// the cleanup after a wait timeout moves it past the end of TransitionInstances.
     /// </summary>
     private int TransitionIndex { get; set; }
+    /// <summary>
+    /// Number of triggered transitions whose completion callback has not run yet.
+    /// </summary>
+    private int PendingTransitions { get; set; }
+    /// <summary>
+    /// When true, the operation does not finish until every triggered transition has completed,
+    /// even if a positive spawn interval let the loop move on earlier.
+    /// </summary>
+    private bool WaitForAllTransitions { get; set; }
+    /// <summary>
+    /// Longest time, in seconds, to wait for outstanding transitions at the end of the operation.
+    /// Zero or less waits with no limit. Only used when WaitForAllTransitions is true.
+    /// </summary>
+    private float TransitionWaitTimeout { get; set; }
 
     #endregion
 
@@ -27,12 +44,17 @@
 
     public ShowWildBurstOperation(
         SimpleMachineView view,
-        Engine.WildBurstDisplayMechanic displayMechanic
+        Engine.WildBurstDisplayMechanic displayMechanic,
+        bool waitForAllTransitions = false,
+        float transitionWaitTimeout = 0f
     ): base(view)
     {
         DisplayMechanic = displayMechanic;
         TransitionInstances = new List<SimpleTransition>();
         TransitionIndex = 0;
+        PendingTransitions = 0;
+        WaitForAllTransitions = waitForAllTransitions;
+        TransitionWaitTimeout = transitionWaitTimeout;
     }
 
     #endregion
@@ -75,9 +97,21 @@
             transitionInstance.gameObject.transform.localPosition = animationPosition;
             TransitionInstances.Add(transitionInstance);
             bool finishedAnimation = false;
+            // Counted before Trigger so a transition that completes at once is never left pending.
+            PendingTransitions++;
             transitionInstance.OnComplete = delegate()
             {
                 finishedAnimation = true;
+                if (PendingTransitions > 0)
+                {
+                    PendingTransitions--;
+                }
+                // After the timeout cleanup TransitionIndex is past the end of the list and every
+                // remaining instance has already been destroyed, so a late callback has nothing to do.
+                if (TransitionIndex >= TransitionInstances.Count)
+                {
+                    return;
+                }
                 // The callback destroys the instance at TransitionIndex, not necessarily its own.
                 // These are the same instance when transitions complete in the order they were
                 // triggered.
@@ -90,8 +124,9 @@
             };
             transitionInstance.Trigger();
             // With a positive interval, the VFX and the next point follow after that delay even if
-            // the transition is still running. Otherwise the loop waits frame by frame for this
-            // transition's callback.
+            // the transition is still running; with WaitForAllTransitions set, the end of the
+            // operation still waits for the last ones. Otherwise the loop waits frame by frame for
+            // this transition's callback.
             if (m_featureView.SpawnInterval > 0)
             {
                 yield return new WaitForSeconds(m_featureView.SpawnInterval);
@@ -105,6 +140,41 @@
             }
             SpawnWildVFX(reelView, point);
         }
+
+        // A positive spawn interval lets the loop finish while the last transitions are still
+        // playing. Optionally hold here until they complete, or until the time limit runs out.
+        if (WaitForAllTransitions)
+        {
+            float elapsed = 0f;
+            while (PendingTransitions > 0
+                && (TransitionWaitTimeout <= 0f || elapsed < TransitionWaitTimeout))
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            if (PendingTransitions > 0)
+            {
+                DestroyRemainingTransitions();
+            }
+        }
+	}
+
+	/// <summary>
+	/// Destroys every transition instance from TransitionIndex on that is still alive, so nothing
+	/// keeps playing after the operation has ended.
+	/// </summary>
+	private void DestroyRemainingTransitions()
+	{
+		for (int i = TransitionIndex; i < TransitionInstances.Count; ++i)
+		{
+			SimpleTransition instance = TransitionInstances[i];
+			if (instance != null)
+			{
+				Object.Destroy(instance.gameObject);
+			}
+		}
+		TransitionIndex = TransitionInstances.Count;
+		PendingTransitions = 0;
 	}
 
 	private void SpawnWildVFX(SimpleReelView reelView, Engine.Point point)
